The first tutorial leaves its props in the wrong state when it is interrupted. If the player resets while being told to grab the bar, the bar-grab signal stays on through the replayed intro and poses. Leaving the running state mid-tutorial leaves the pose display and matcher active, or the signal on, and an intro video that finishes afterwards starts the tutorial anyway. Whatever a step switches on should go off whenever that step ends, for any reason, and a stopped tutorial should stay stopped. An uninterrupted playthrough should look the same as today.

The tutorial is a small state machine, but its state is only half kept in m_Step. The other half lives in the scene: whether the matcher is enabled and displayed, and whether SignalOn is set on the signal source. Today each transition sets both halves by hand at the spot where it happens, so the two agree only along the path where every step finishes normally.

On that normal path things are fine. When the last pose matches, the code sets GrabBar, hides and disables the matcher, shows the bar-grab message and turns the signal on. When the gymnast grabs, it moves to Drop, shows the drop message, starts the delay, turns the signal off and releases the holder. Each step is cleaned up by the code that starts the next one.

The trouble is every other way out of a step. _stopSequence sets m_Step to Intro and m_Timer to zero and touches nothing else. _startSequence disables the matcher but never mentions the signal source. So the only place that clears SignalOn is the grab itself, and a step that ends by a reset or by leaving the running state never reaches it.

Take a reset while m_Step is GrabBar. Under the present lines SignalOn is true, the reset goes straight to the intro message, and SignalOn is still true while the intro shows and while the player copies the poses again. It only goes false at the next grab. Whatever listens to that signal, probably something that presents the bar, is told the bar step is active long before it is. With the new lines, moving from GrabBar to Intro first runs the cleanup for GrabBar, so SignalOn is false before the intro message appears and becomes true again only when the step is really reached.

Now take a stop during PoseMatches. Today m_Step becomes Intro while the matcher stays displayed and enabled, because nothing in the stop path speaks to it. Its pose callbacks are ignored, since _poseMatched checks for PoseMatches, but the player may still be looking at a pose target that does nothing. After the change the stop leaves PoseMatches through the same cleanup, so the matcher is hidden and disabled at once.

The third hole is the video. _videoEnded sets Intro, shows the message and starts the timer without asking whether the tutorial is still running. If the state changes while the video plays and the callback arrives later, the intro message appears and m_Timer is armed, and when it expires Update turns the matcher on in a tutorial that was supposed to be halted. Part of the cause is that a stopped tutorial is recorded as Intro, which is also a real, active step, so the callback has no way to tell the two apart.

I could patch each hole separately: clear the signal in _startSequence, clear both in _stopSequence, add a flag for the video. That would work until the next step is added, because each exit path would again need to know what every step might have left on. The underlying fault is that the cleanup belongs to the successor rather than to the step itself, so I prefer to move it there.

So all changes of m_Step go through _enterStep, which calls _exitStep for the step being left, records the new one, clears the timer and then performs the new step's opening actions. _exitStep knows only two things: PoseMatches hides and disables the matcher, GrabBar turns the signal off. Every other step leaves nothing behind. I also add an Idle step for a tutorial that is not running, and make it the initial value, since nothing has started at that point either.

The video guard then becomes a plain check for Idle. I considered the stricter test, acting only while m_Step is WatchingVideo, but it carries a risk. If a reset arrives during the video, the intro starts at once, and today the end of the video starts it over. Should the game issue a reset right after entering the running state, the stricter test would let the intro and poses run unseen behind the video. Keeping the restart is safer, and it is now clean too, because it goes through _exitStep. What I still have to check is that ShowVideo does not itself move the game out of the running state, since then its callback would be taken for a late one.

One case this does not solve: leave during a video, re-enter so that a second video starts, and have the first callback arrive late. m_Step is WatchingVideo then, so the intro begins early, just as it does now. Whether that can happen depends on how the UI treats a replaced video, and I would not add bookkeeping for it without knowing.

Order inside _enterStep matters. The step and the timer are settled before the switch runs, and ShowVideo is the last thing done for WatchingVideo, so if the callback fires immediately the nested move to Intro is not overwritten afterwards. Likewise ReleaseNow stays the final action of Drop, with m_Step already at Drop, so the comment in Update about running once remains true. The one shift is that the signal now goes off just before the drop message instead of just after it, within the same call.

Stopping now touches scene objects, which it did not do before, so I have to think about when a stop can arrive. Before the tutorial has ever run, m_Step is Idle and _exitStep does nothing, so the unassigned references are never used. During teardown the matcher may already be destroyed, so its cleanup checks for that. The signal source sits on the same object as the tutorial, so it needs no such check. _startSequence keeps switching the matcher off unconditionally, because on a first start there is no earlier step to clean up and the scene may supply it enabled.

Clearing the timer on every entry is harmless to the existing timing. Intro sets IntroTimerDuration and Drop sets DropMessageDelay right after the clear, and only expiry in Intro does anything. The inspector fields and message keys keep their names, as does the Tutorial01 class, which the prop factory on the host side creates by type. The new step is part of a private enum, so nothing outside can depend on its order.

A test should pin down the interruptions more than the happy path: reset during GrabBar and expect SignalOn to be false while the intro shows; stop during PoseMatches and expect the matcher to be disabled; stop during the video, invoke the callback, and expect no message and no later activation of the matcher; stop before any start and expect no exception. One full run should confirm the message order, from tutorial_01_intro through the pose messages to tutorial_01_bar_grab and the drop text, with the holder released at the grab.

@@ -4,7 +4,8 @@
  * state plays an intro video first, while a reset within Running goes straight to the intro
  * message. After IntroTimerDuration the player copies three poses and is told to grab the bar;
  * once the gymnast grabs, the holder is released for the drop step. The signal source on this
- * object is turned on for the bar-grab step and off again at the grab.
+ * object is on only during the bar-grab step. Every step change goes through _enterStep, which
+ * first switches off whatever the step being left had switched on.
  */
 using UnityEngine;
 
@@ -13,13 +14,15 @@
 
     enum TutorialStep
     {
+        // Not running: nothing is switched on and late callbacks are ignored.
+        Idle,
         WatchingVideo,
         Intro,
         PoseMatches,
         GrabBar,
         Drop
     }
-    TutorialStep m_Step = TutorialStep.Intro;
+    TutorialStep m_Step = TutorialStep.Idle;
     MessageScreen m_Screen;
     PlayerHolder m_Holder;
     PoseMatcher m_Matcher;
@@ -29,7 +32,8 @@
     public float DropMessageDelay = 4f;
     /// <summary>
     /// Counts down in Update, and 0 means no expiry is pending; only expiry in the Intro step acts,
-    /// so the drop delay simply runs out.
+    /// so the drop delay simply runs out. Cleared on every step change, before the new step sets
+    /// its own delay.
     /// </summary>
     float m_Timer = 0f;
     public override void OnStateChange(GameState state)
@@ -42,7 +46,8 @@
         }
         else
         {
-            // Any other state halts the sequence and cancels a pending timer expiry.
+            // Any other state halts the sequence, cancels a pending timer expiry and switches off
+            // whatever the current step had on.
             _stopSequence();
         }
     }
@@ -62,28 +67,100 @@
         m_Matcher.enabled = false;
         if (isFresh)
         {
-            m_Step = TutorialStep.WatchingVideo;
-            // _videoEnded is the completion callback, so the intro message and timer wait for the
-            // video.
-            GameUI.Instance.ShowVideo("BasicControls", _videoEnded);
+            _enterStep(TutorialStep.WatchingVideo);
         }
         else
         {
-            _videoEnded();
+            _enterStep(TutorialStep.Intro);
         }
 
     }
     void _videoEnded()
     {
-        m_Step = TutorialStep.Intro;
-        m_Screen.ShowMessage("tutorial_01_intro", false);
-        m_Timer = IntroTimerDuration;
+        // The sequence may have been stopped while the video was still playing.
+        if (m_Step == TutorialStep.Idle)
+        {
+            return;
+        }
+        _enterStep(TutorialStep.Intro);
     }
 
     void _stopSequence()
     {
-        m_Step = TutorialStep.Intro;
+        _enterStep(TutorialStep.Idle);
+    }
+
+    /// <summary>
+    /// The only place that changes m_Step. Cleans up after the current step, then performs the
+    /// opening actions of the new one.
+    /// </summary>
+    void _enterStep(TutorialStep step)
+    {
+        _exitStep();
+        m_Step = step;
         m_Timer = 0f;
+        switch(step)
+        {
+            case TutorialStep.WatchingVideo:
+                // _videoEnded is the completion callback, so the intro message and timer wait for
+                // the video.
+                GameUI.Instance.ShowVideo("BasicControls", _videoEnded);
+                break;
+
+            case TutorialStep.Intro:
+                m_Screen.ShowMessage("tutorial_01_intro", false);
+                m_Timer = IntroTimerDuration;
+                break;
+
+            case TutorialStep.PoseMatches:
+                m_Matcher.SetDisplay(true);
+                m_Matcher.enabled = true;
+                // Three entries, matching the three pose messages handled in _poseMatched.
+                m_Matcher.PoseSequence = new int[] { 1, 2, 1 };
+                m_Matcher.SetPose(0);
+                m_Screen.ShowMessage("tutorial_01_pose_0", false);
+                break;
+
+            case TutorialStep.GrabBar:
+                m_Screen.ShowMessage("tutorial_01_bar_grab", false);
+                m_SigSrc.SignalOn = true;
+                break;
+
+            case TutorialStep.Drop:
+                m_Screen.ShowMessage(LocManager.Instance.FormatTranslation("tutorial_01_drop_prep",
+                    new object[] { InputGlyphHelper.Instance.GetGlyphStringForUI("Action") }), true);
+                m_Timer = DropMessageDelay;
+                m_Holder.ReleaseNow();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches off what the current step had switched on, however the step comes to end.
+    /// </summary>
+    void _exitStep()
+    {
+        switch(m_Step)
+        {
+            case TutorialStep.PoseMatches:
+                // A stop can come during scene teardown, when the matcher is already destroyed.
+                if (m_Matcher != null)
+                {
+                    m_Matcher.SetDisplay(false);
+                    m_Matcher.enabled = false;
+                }
+                break;
+
+            case TutorialStep.GrabBar:
+                m_SigSrc.SignalOn = false;
+                break;
+
+            default:
+                break;
+        }
     }
     void Update()
     {
@@ -96,15 +173,7 @@
                 {
                     case TutorialStep.Intro:
                         {
-                            m_Step = TutorialStep.PoseMatches;
-                            m_Matcher.SetDisplay(true);
-                            m_Matcher.enabled = true;
-                            // Three entries, matching the three pose messages handled in
-                            // _poseMatched.
-                            m_Matcher.PoseSequence = new int[] { 1, 2, 1 };
-
-                            m_Matcher.SetPose(0);
-                            m_Screen.ShowMessage("tutorial_01_pose_0", false);
+                            _enterStep(TutorialStep.PoseMatches);
                         }
                         break;
 
@@ -118,12 +187,7 @@
             // Runs once, because the step moves to Drop before the release.
             if (m_Gymnast.IsGrabbing)
             {
-                m_Step = TutorialStep.Drop;
-                m_Screen.ShowMessage(LocManager.Instance.FormatTranslation("tutorial_01_drop_prep", 
-                    new object[] { InputGlyphHelper.Instance.GetGlyphStringForUI("Action") }), true);
-                m_Timer = DropMessageDelay;
-                m_SigSrc.SignalOn = false;
-                m_Holder.ReleaseNow();
+                _enterStep(TutorialStep.Drop);
             }
         }
     }
@@ -150,11 +214,7 @@
             }
             else
             {
-                m_Step = TutorialStep.GrabBar;
-                m_Matcher.SetDisplay(false);
-                m_Matcher.enabled = false;
-                m_Screen.ShowMessage("tutorial_01_bar_grab", false);
-                m_SigSrc.SignalOn = true;
+                _enterStep(TutorialStep.GrabBar);
             }
         }
     }
